Name lookups on cClassList only work when every entry happens to be the kind a given method expects. Contains, Remove and IndexOf throw an InvalidCastException on reaching a cClass entry, and the four MatchTo methods throw on reaching a cClassRef, even one with its class attached. Both families should work on lists of classes, references or a mix. The MatchTo methods should find the class behind an attached reference and pass over references that have none. The index methods should also report the position of entries of derived types, which today count as contained yet give -1. Everything else should stay the same.

cClassList offers two families of lookups over the same storage. Contains, Remove and IndexOf walk the list as cClassRef entries, while GetMatchTo, ContainsMatchTo, RemoveMatchTo and IndexOfMatchTo walk it as cClass entries. The storage is an ArrayList, so nothing about the list itself says which kind it holds, and the comments merely tell the caller to keep the two apart. I want the list to honour both families whatever mix it contains.

The cause sits in the foreach headers. A loop declared over cClassRef or cClass variables casts each element from object to that type. A cast from object is a plain type check: it does not run the user-defined implicit conversions between the two classes. So although the file header promises that one kind can stand in for the other, that promise ends as soon as a value has gone through the list, and the wrong kind raises an InvalidCastException.

The ordinary way of filling the list makes this easy to hit. The typed Add takes a cClassRef, and the example program adds a reference that way and then asks for its index. A list built like that serves IndexOf well, but any MatchTo call on it fails at the first element.

Take that case with values. A class named "Warrior" is attached to a reference, and the reference is the only entry. IndexOf with a reference named "WARRIOR" gives 0 today and still gives 0 afterwards. GetMatchTo with the same argument first calls ContainsMatchTo, whose loop tries to cast the stored cClassRef to cClass and throws. With the new lines the search finds position 0, sees that the reference has a class behind it, and returns that very class object.

The present failure also depends on order. Contains returns true as soon as it meets a matching reference, so a cClass further along does no harm, yet the same cClass placed before the match makes the call throw. IndexOf looks more careful, because it tests the type of each element before casting, but it calls Contains first and so never gets the benefit of that test.

A second example shows the mixed case. The list holds a name-only reference "warrior" at position 0 and a cClass named "Mage" at position 1. IndexOf for "mage" throws today when Contains reaches position 1; afterwards it returns 1. GetMatchTo for "warrior" throws today at position 0; afterwards it returns null, because the only entry with that name has no class to hand back.

That last result is a decision worth stating. The MatchTo methods exist to deal in class objects, so a reference with nothing attached cannot satisfy them. I could let ContainsMatchTo say true for it, but then GetMatchTo would return null for something the list claims to contain. Passing over such references keeps all four methods in agreement. The plain reference methods keep counting them, since they only ask about names.

Passing over must mean carrying on, not giving up. If a name-only "mage" stands before a real Mage class, IndexOfMatchTo should reach the class at position 1 while IndexOf reports 0 for the same name. The search therefore treats an unattached match as a miss and moves to the next entry.

I considered converting entries on the way in, so that the list holds only references. That would change what callers get back when they index the list or enumerate it, and entries can still arrive as plain objects through the inherited ArrayList members. It would also leave the MatchTo family with no cClass to cast to. Making the reading side tolerant leaves stored entries exactly as they are.

I also considered patching each loop with its own type test. There are seven methods, most of them running a Contains pass followed by a second loop, and the present trouble is just what comes of each one holding its own view of the entries. A single search, pmFindEntry, with a flag for whether a class is required, gives one answer that the contains, index, get and remove methods all share. Two small helpers decide how an entry is compared and which class stands behind it.

The exact type comparison in the index methods goes away as part of this. IndexOfMatchTo accepts an element only if its type is precisely cClass, whereas the loop in ContainsMatchTo accepts anything derived from it. For a derived class entry, the list currently says it contains a match and then gives -1 for its position. The as test accepts derived types, so both answers come from the same search. The same mismatch exists for types derived from cClassRef and disappears the same way.

I do not want to turn genuine misuse into silence. For an entry that is not a cClass, the helpers fall back to a direct cast to cClassRef, so an unrelated object still raises an InvalidCastException and a null entry still fails with a null reference. Lookups that succeed today keep their results, apart from the index of derived entries, since the first matching entry of the expected kind is still the one found.

Removal becomes simpler. Both remove methods now ask for a position and call RemoveAt, so there is no enumerator to invalidate and no need for a cast to object to steer overload choice. The entry removed is the stored one: for an attached reference, RemoveMatchTo takes the reference out of the list and leaves the class itself alone. When nothing matches, the list is untouched, as before. The comments about single-kind lists become false, so the summary on Contains and the file header have to describe the new rule.

Tests should pin the mixed list from both sides: a cClass before the sought reference, and an attached reference sought through each MatchTo method, with GetMatchTo returning the same object that was attached. They should cover a name-only reference giving null, false and -1 from the MatchTo methods while IndexOf still finds it, and the same name held later by a real class. A derived entry should report its position, and an unrelated object should still throw. Finally, lists of a single kind need a check that removal takes out only the first match.

@@ -2,8 +2,9 @@
  * Models player classes and name-based references to them. cClass raises OnNameChange whenever its
  * Name is set; cClassRef either points at a cClass and copies each new name from that event, or
  * holds only a name until Attach binds it to a class whose name matches. cClassList finds entries
- * by comparing names trimmed and lower-cased, never by object identity. Implicit conversions in
- * both directions let a cClass stand in where a cClassRef is expected, and back.
+ * by comparing names trimmed and lower-cased, never by object identity, and its entries may be
+ * cClass objects, cClassRef references or a mix of both. Implicit conversions in both directions
+ * let a cClass stand in where a cClassRef is expected, and back.
  */
 using System;
 using System.Collections;
@@ -75,32 +76,19 @@
 	public class cClassList : System.Collections.ArrayList
 	{
 		/// <summary>
-		/// The foreach casts every element to cClassRef, so the reference methods expect the list
-		/// to hold only cClassRef entries.
+		/// Entries may be cClass objects, cClassRef references or a mix of both. The reference
+		/// methods look at every entry by name; the MatchTo methods pass over a reference that has
+		/// no class attached, since there is no cClass behind it.
 		/// </summary>
 		public bool Contains(cClassRef vClassRef)
 		{
-			foreach (cClassRef vCurClass in this)
-			{
-				if (vClassRef.IsReferenceTo(vCurClass))
-					return true;
-			}
-			return false;
+			return IndexOf(vClassRef) >= 0;
 		}
 		public void Remove(cClassRef vClassRef)
 		{
-			if (!Contains(vClassRef))
-				return;
-			foreach (cClassRef vCurClass in this)
-			{
-				if (vClassRef.IsReferenceTo(vCurClass))
-				{
-					base.Remove(vCurClass);
-					// Breaking right after base.Remove is needed because an ArrayList enumerator
-					// fails once the list has changed.
-					break;
-				}
-			}
+			int pIndex = IndexOf(vClassRef);
+			if (pIndex >= 0)
+				RemoveAt(pIndex);
 		}
 		public void Add(cClassRef vClassRef)
 		{
@@ -109,76 +97,68 @@
 		public int IndexOf(cClassRef vClassRef)
 		{
 
-			if (!Contains(vClassRef))
-				return -1;
-			int pCounter = 0;
-			for (pCounter = 0; pCounter <= Count - 1; pCounter++)
-			{
-				if (typeof(cClassRef) == this[pCounter].GetType())
-				{
-					if (vClassRef.IsReferenceTo((cClassRef)this[pCounter]))
-					{
-						return pCounter;
-					}
-				}
+			return pmFindEntry(vClassRef, false);
+		}
+
+		public cClass GetMatchTo(cClassRef vClassRef)
+		{
+			int pIndex = IndexOfMatchTo(vClassRef);
+			if (pIndex < 0)
+				return null;
+			return pmClassOf(this[pIndex]);
+		}
+		public bool ContainsMatchTo(cClassRef vClassRef)
+		{
+			return IndexOfMatchTo(vClassRef) >= 0;
+		}
+		public void RemoveMatchTo(cClassRef vClassRef)
+		{
+			int pIndex = IndexOfMatchTo(vClassRef);
+			if (pIndex >= 0)
+				RemoveAt(pIndex);
+		}
+		public int IndexOfMatchTo(cClassRef vClassRef)
+		{
+
+			return pmFindEntry(vClassRef, true);
+		}
+
+		// Position of the first entry whose name matches, or -1. With vNeedsClass set, a matching
+		// reference that has no class attached is passed over and the search goes on, so a later
+		// entry of the same name that does have one can still be found.
+		private int pmFindEntry(cClassRef vClassRef, bool vNeedsClass)
+		{
+			for (int pCounter = 0; pCounter <= Count - 1; pCounter++)
+			{
+				object vEntry = this[pCounter];
+				if (!pmIsMatch(vClassRef, vEntry))
+					continue;
+				if (vNeedsClass && pmClassOf(vEntry) == null)
+					continue;
+				return pCounter;
 			}
 			return -1;
 		}
 
-		public cClass GetMatchTo(cClassRef vClassRef)
-		{
-			if (!ContainsMatchTo(vClassRef))
-				return null;
-			// Here elements are cast to cClass, so the MatchTo methods expect a list of cClass
-			// objects.
-			foreach (cClass vCurClass in this)
-			{
-				if (vClassRef.IsReferenceTo(vCurClass))
-					return vCurClass;
-			}
-			return null;
-		}
-		public bool ContainsMatchTo(cClassRef vClassRef)
-		{
-			foreach (cClass vCurClass in this)
-			{
-				if (vClassRef.IsReferenceTo(vCurClass))
-					return true;
-			}
-			return false;
-		}
-		public void RemoveMatchTo(cClassRef vClassRef)
-		{
-			if (!ContainsMatchTo(vClassRef))
-				return;
-			foreach (cClass vCurClass in this)
-			{
-				if (vClassRef.IsReferenceTo(vCurClass))
-				{
-					// The cast to object selects ArrayList.Remove; without it the call would bind
-					// to Remove(cClassRef) through the implicit conversion.
-					Remove((object)vCurClass);
-					break;
-				}
-			}
-		}
-		public int IndexOfMatchTo(cClassRef vClassRef)
-		{
-
-			if (!ContainsMatchTo(vClassRef))
-				return -1;
-			int pCounter = 0;
-			for (pCounter = 0; pCounter <= Count - 1; pCounter++)
-			{
-				if (typeof(cClass) == this[pCounter].GetType())
-				{
-					if (vClassRef.IsReferenceTo((cClass)this[pCounter]))
-					{
-						return pCounter;
-					}
-				}
-			}
-			return -1;
+		// Elements come back from ArrayList as plain objects, and a cast from object never runs the
+		// implicit conversions between cClass and cClassRef, so the kind of entry is tested here.
+		// Anything that is neither kind still fails on the cast.
+		private static bool pmIsMatch(cClassRef vClassRef, object vEntry)
+		{
+			cClass vClass = vEntry as cClass;
+			if (vClass != null)
+				return vClassRef.IsReferenceTo(vClass);
+			return vClassRef.IsReferenceTo((cClassRef)vEntry);
+		}
+
+		// The class behind an entry: the entry itself, or the class its reference is attached to,
+		// which is null for a name-only reference.
+		private static cClass pmClassOf(object vEntry)
+		{
+			cClass vClass = vEntry as cClass;
+			if (vClass != null)
+				return vClass;
+			return ((cClassRef)vEntry).Obj;
 		}
 	}
 
